After Load, an export offers its CSV text only with the cloud result joined on, and BobResults does not reflect the result that was passed in. An export parsed from a string gives both parts separately. Make the plain CSV text available on its own in either case, and have BobResults hold the cloud result after Load too. The combined text in ExportDataCSV must not change, because it gets stored.

ExportDataCSV means two different things depending on how the instance came about. The string constructor splits its input, puts only the first part plus a line break into the property, and stores the second part in BobResults. Load assigns the builder's text, the separator and the cloud result together, and never touches BobResults. Code that holds a freshly loaded export and wants to feed a ZENRATOR_ExportData_CSV_Reader therefore has only the joined string to hand over, with the cloud result at its end. The existing way out is to construct a second instance from that string just to get the halves that Load had separately a moment earlier.

The obvious shortcut, making ExportDataCSV the plain text everywhere, is not open to me. ZENRATOREngine puts ExportDataCSV into PoolChar, and BobApplication builds an export from PoolChar and deserializes BobResults, so the joined form is effectively a stored format. I leave it exactly as it is and add a property, ContentCSV, which always means the text without separator or cloud result. I assign it in both the constructor and Load instead of computing it from stringBuilder on demand: a getter over the live builder could show half-written text if a Load fails midway, while an assigned value changes at the same point as ExportDataCSV.

Take a new instance and call Load(null, "x"). At present ExportDataCSV is the separator followed by "x", and BobResults is null. With the new lines ExportDataCSV is the same, ContentCSV is the empty string and BobResults is "x". For an instance parsed from "a", the separator and "x", ExportDataCSV is "a" plus a line break and BobResults is "x", as today, and ContentCSV equals ExportDataCSV. If Load(null, "y") is then called on it, BobResults still says "x" today although the joined text ends in "y"; afterwards it says "y".

A null cloud result needs a decision. Concatenating null yields nothing after the separator, and splitting that string again yields an empty second part, so I store an empty string in BobResults. That way a loaded export and its parsed copy agree, and the joined text is unaffected. BobApplication checks with IsNullOrEmpty, so null and empty are equivalent there. Two differences between a loaded export and its parsed copy remain. The constructor's AppendLine adds a line break, so the parsed ContentCSV is longer by that. A cloud result that itself contains the separator is whole after Load but cut at that character after parsing. I note the second one on BobResults and change neither.

Tests should pin the joined string after Load for a normal and a null cloud result, ContentCSV after both ways of filling, and BobResults being replaced when Load runs on a parsed instance. A round trip through the string constructor should give the same BobResults, and the same ContentCSV apart from the line break. Whether other consumers that read ExportDataCSV, such as the page count in FB_FrameWork, should move to ContentCSV still has to be checked separately.

@@ -34,6 +34,19 @@
         /// </summary>
         public Dictionary<String, String> MetaData { get; set; }
 
+        /// <summary>
+        /// The CSV text on its own, without the separator and the cloud result, no matter whether
+        /// the instance was filled by Load or by the string constructor. This is the text to hand
+        /// to a reader, since ExportDataCSV also carries the cloud result once Load has run.
+        /// Stays null as long as the instance has not been filled.
+        /// </summary>
+        public string ContentCSV { get; private set; }
+
+        /// <summary>
+        /// The cloud result that belongs to ContentCSV. Load replaces an earlier value and keeps
+        /// the result as it was passed in. The string constructor only gets the part up to the
+        /// next separator, should the result contain that character itself.
+        /// </summary>
         public string BobResults { get; private set; }
 
         private StringBuilder stringBuilder = new StringBuilder();
@@ -49,7 +62,8 @@
             // null.
             String[] strArray = rx.Split(bobCloudResultSeparator);
             stringBuilder.AppendLine(strArray[0]);
-            ExportDataCSV = stringBuilder.ToString();
+            ContentCSV = stringBuilder.ToString();
+            ExportDataCSV = ContentCSV;
 
             if (strArray.Length > 1)
             {
@@ -76,7 +90,14 @@
             }
             // When doc is null, only earlier builder content precedes the separator and
             // ExportDataBin keeps its previous value.
-            ExportDataCSV = stringBuilder.ToString() + bobCloudResultSeparator + bobCloudResult;
+            ContentCSV = stringBuilder.ToString();
+
+            // A missing cloud result is kept as empty text, which is also what the string
+            // constructor reads back from the joined text.
+            BobResults = bobCloudResult ?? string.Empty;
+
+            // The joined text is what gets stored, so its layout has to stay as it is.
+            ExportDataCSV = ContentCSV + bobCloudResultSeparator + BobResults;
         }
     }
 }
